The shadow enemy's burst is the same from start to finish: six single bullets at one speed, with a gap after the third that leads to nothing new. The second half only repeats the first, so one small sidestep answers all of it.

Make the second half a real escalation. Each volley after the gap should keep its aimed bullet and also send one to either side, opening wider with every volley. Repeat the burst's opening sound in the gap as a warning. The first half, the timing, the bullet speed and graphics, and the aiming rule should stay as they are.

The sequence is driven entirely by the counter. Update does something only when the counter divides by 4, and it turns the counter into patCount by dividing by 4. Values 0, 1 and 2 each fire one bullet, 3 fires nothing, 4, 5 and 6 each fire one bullet again, and at counter 28 the state hands over to CAIList.reserved. That makes six bullets per entry, all built by the same createDelayShot call and given a speed of 3.

The weakness is in the shape of the burst. The skipped value at 3 divides it into two groups of three, which reads like a set-up for something, but the branch for patCount other than 3 makes no distinction between the groups. Each shot does read the player position again, so the aim follows movement, yet every step still threatens only one line. A player who keeps drifting sideways has solved the whole burst by the first bullet.

There is a second consequence of the aiming rule. The direction runs from the parent to the player, while the bullet starts at the shadow, so the bullet travels parallel to the parent's line. If the shadow sits to one side of its parent, a player who stands still is missed by that same distance, in both halves. I want to keep this rule, since the comment beside it describes it as deliberate, but the second half should not leave that gap open as well.

So the second half becomes three-way. Every volley keeps its aimed bullet exactly as it is computed today, and after the pause two more leave from the same point, turned by equal angles to either side. The angle is 8 degrees for each step past the pause, which gives 8, 16 and 24. Because the centre bullet stays, nobody gets an easier second half by standing on the aimed line, and the widening means that the sidestep that clears one volley does not automatically clear the next.

I considered simply raising the speed of the later bullets. That is a smaller change, but it keeps a single line of threat and could let late bullets close up on the early ones, which muddles the pattern. Replacing the aimed bullet with a pair around it is another option, but it would open a safe lane down the middle. Firing three-way from the first step would lose the contrast that the pause is there to provide.

Take a parent at (100, 100), its shadow at (140, 100) and the player at (100, 400). The difference from parent to player is (0, 300), so the velocity is (0, 3). At counter 8 patCount is 2, and one bullet leaves (140, 100) with that velocity, both today and afterwards. At counter 20 patCount is 5. Today that is again one bullet at (0, 3). Afterwards it is that bullet plus two turned by 16 degrees, with velocities of about (-0.83, 2.88) and (0.83, 2.88).

The same numbers show the effect on the parallel offset. The straight bullet passes 40 units to the right of a player who does not move. At counter 16 the side angle is 8 degrees, which drifts about 42 units sideways over the 300 units of height, so one side bullet comes down at roughly x = 98. Standing still beside an offset shadow therefore stops being free in the second half, while the first half still teaches the aim gently.

The warning belongs at patCount 3. That step does nothing now, and it comes four counter values before the first three-way volley, so the sound has time to register without moving any shot. I reuse the tan01 sound that setup already plays, because a new asset would reach beyond this state. The comment in setup says that the sound plays once for the sequence, and that stops being true, so it has to be reworded. The same goes for the summary at the top, which counts six bullets and describes 12 as merely skipped.

For the turning I rotate the finished velocity with Vector2.Transform and a Z rotation matrix, both from the XNA framework namespace already imported here. Rotation preserves length, so the side bullets keep the speed of 3 without being normalised again. It also copes with the player standing exactly on the parent: normalize is given Vector2.UnitY as its second argument, presumably the fallback for a zero vector, and the side bullets then turn around that fallback just as they would around any other direction.

Creating a bullet now happens up to three times per step, so the createDelayShot call moves into one helper that takes a velocity. All bullets then share the state, the graphic choice through difficulty.en(), the start position and the delay argument of 5. The class exposes a single shared instance, so I keep nothing in fields: the helpers are static and work from the enemy and the pattern number passed in. CAIShadow picks this sequence through that instance when its slow flag is set, and that selection keeps working untouched.

The cost is density. An entry goes from six bullets to twelve, on every difficulty, and several shadows may be on screen together. Whether the enemy shot manager has room for that still has to be checked, and so does whether the wedge graphic turns with its velocity, which is probably the case. The 8 degree step is a balance choice, so it gets a name of its own where it can be tuned without reading the firing code.

A test should step the counter from 0 to 28 and pin the number of bullets at each multiple of 4: one at 0, 4 and 8, none at 12, three at 16, 20 and 24, none at 28. It should check that the first bullet of each volley has today's velocity, that the other two mirror each other around it at 8, 16 and 24 degrees with length 3 within a tolerance, and that counters such as 13 or 18 fire nothing. The sound should be requested twice per entry, in setup and at 12, and the hand-over should still come at 28.

@@ -1,8 +1,10 @@
 /*
  * Fires a short aimed burst from a shadow enemy. Setup resets the counter and plays a sound.
- * Update acts only on every fourth counter value: at counter 0, 4, 8, 16, 20 and 24 it creates one
- * delayed bullet at the shadow, skipping 12. At 28 it sets CAIList.reserved and returns, so six
- * bullets are fired per entry. The graphic depends on difficulty.en().
+ * Update acts only on every fourth counter value. At counter 0, 4 and 8 it creates one delayed
+ * aimed bullet at the shadow. At 12 it fires nothing and repeats the sound as a warning. At 16, 20
+ * and 24 it creates three: the aimed bullet and one on each side of it, 8, 16 and then 24 degrees
+ * off. At 28 it sets CAIList.reserved and returns, so twelve bullets are fired per entry. The
+ * graphic depends on difficulty.en().
  */
 namespace brarozo.thM.state.chr.enemy.move.zako.Stage00.Stage7.Ai
 {
@@ -27,6 +29,12 @@
         public static readonly IState<CVariableOwner, object> instance =
             new ShadowShotSequence();
 
+        // The patCount at which no bullet is fired. Every volley after it is three-way.
+        private const int pausePattern = 3;
+
+        // Degrees by which the side bullets open further with each volley after the pause.
+        private const float sideAngleStep = 8.0f;
+
         ShadowShotSequence() { }
 
         #region IState 実装
@@ -40,7 +48,8 @@
         {
             CShadow shadow = (CShadow)entity.owner;
             entity.resetCounter();
-            // The sound plays once when the sequence starts, not for each bullet.
+            // The sound marks the start of the sequence. Update plays it once more in the pause, but
+            // never for each bullet.
             CGame.se.play(EAudioIndex.tan01.getAsset());
         }
 
@@ -56,7 +65,7 @@
             GameTime gameTime)
         {
             int counter = entity.counter;
-            // Odd counter values and those not divisible by 4 do nothing, so shots are four steps
+            // Odd counter values and those not divisible by 4 do nothing, so volleys are four steps
             // apart.
             if ((counter % 4) == 0)
             {
@@ -67,24 +76,14 @@
                     entity.nextState = CAIList.reserved;
                     return;
                 }
-                else if (patCount != 3)
+                else if (patCount == pausePattern)
                 {
-                    // The aim is taken from the parent's position, not the shadow's. Each bullet
-                    // starts at the shadow but travels parallel to the line from the parent to the
-                    // player.
-                    Vector2 pos = ((CEnemy)entity.owner).parent.position;
-                    // The final argument 5 is passed to createDelayShot, the same for every shot.
-                    CShot shot = CShotManager.enemy.createDelayShot(
-                        shotState.enemy,
-                        (CVolatileData.difficulty.en() ? CStateStatic.aquaWedge : CStateStatic.redEllipse),
-                        ((CEnemy)entity.owner).position,
-                        5);
-                    // Each shot re-reads the player position, so the aim follows the player across
-                    // the burst.
-                    shot.velocity = CVectorUtil.normalize(
-                        CPlayer.instance.position - pos,
-                        Vector2.UnitY,
-                        3.0f);
+                    // Warns the player that the three-way half comes next.
+                    CGame.se.play(EAudioIndex.tan01.getAsset());
+                }
+                else
+                {
+                    fireVolley((CEnemy)entity.owner, patCount);
                 }
             }
         }
@@ -116,5 +115,45 @@
             IState nextState) { }
 
         #endregion
+
+        /// <summary>
+        /// 自機狙い弾を発射します。休止後は左右にも1発ずつ発射します。
+        /// </summary>
+        /// <param name="shadow">発射元の敵</param>
+        /// <param name="patCount">現在のパターン番号</param>
+        private static void fireVolley(CEnemy shadow, int patCount)
+        {
+            // The aim is taken from the parent's position, not the shadow's. The centre bullet starts
+            // at the shadow but travels parallel to the line from the parent to the player. Each
+            // volley re-reads the player position, so the aim follows the player across the burst.
+            Vector2 velocity = CVectorUtil.normalize(
+                CPlayer.instance.position - shadow.parent.position,
+                Vector2.UnitY,
+                3.0f);
+            fire(shadow, velocity);
+            if (patCount > pausePattern)
+            {
+                float angle = MathHelper.ToRadians((patCount - pausePattern) * sideAngleStep);
+                // Rotation keeps the length, so the side bullets are as fast as the centre one.
+                fire(shadow, Vector2.Transform(velocity, Matrix.CreateRotationZ(angle)));
+                fire(shadow, Vector2.Transform(velocity, Matrix.CreateRotationZ(-angle)));
+            }
+        }
+
+        /// <summary>
+        /// 弾を1発発射します。
+        /// </summary>
+        /// <param name="shadow">発射元の敵</param>
+        /// <param name="velocity">弾の速度</param>
+        private static void fire(CEnemy shadow, Vector2 velocity)
+        {
+            // The final argument 5 is passed to createDelayShot, the same for every shot.
+            CShot shot = CShotManager.enemy.createDelayShot(
+                shotState.enemy,
+                (CVolatileData.difficulty.en() ? CStateStatic.aquaWedge : CStateStatic.redEllipse),
+                shadow.position,
+                5);
+            shot.velocity = velocity;
+        }
     }
 }
